In the chat board fitter, the minimum and maximum corners of a preset only make sense as a pair. Today each corner is picked by its own conditional, and the anchors and zero offsets are then spelled out once to test whether the panel already fits and again to set it. Anyone adjusting what "fitted" means has to keep these places in step by hand. Tidy this so that a preset is handled as one thing and its definition lives in one place. Panels must land exactly where they do now, and saved inspector values must keep working.

The method works out a flag from the parent's width-to-height ratio and the threshold, then uses that flag twice: once to choose between `_wideMin` and `_tallMin`, and once to choose between `_wideMax` and `_tallMax`. After that it compares four properties of the panel with the chosen values, and if any of them differs it assigns the same four properties. The behaviour is right. The trouble is only in how it is expressed.

The root of it is that the code has no notion of a preset. The idea is one rectangle, two corners, filled with zero offsets, but it exists only as two loose `Vector2` locals and a convention. Nothing stops a later change from pairing a wide minimum with a tall maximum. Likewise, a margin added to the assignments but forgotten in the comparison would leave the panel looking permanently unfitted, so every call would write again. The two lists of four properties have to agree, and nothing ties them together.

I want a small private value type, `AnchorPreset`, that holds the two corners and offers two operations: `IsFilledBy`, which answers whether a rect already has these anchors with zero offsets, and `ApplyTo`, which sets them. The test and the write then sit next to each other in one type, so whoever changes one sees the other. Choosing a preset moves into `PresetFor`, where a single conditional returns a complete pair. What remains in `Apply` reads as choose, check, write.

A tempting alternative is to turn the serialized fields themselves into two preset fields. That would look tidier in the inspector, but any scene or prefab with tuned corners stores them under `_wideMin`, `_wideMax`, `_tallMin` and `_tallMax`, and regrouping them would drop those values without a migration. The four fields therefore keep their names, types and defaults, and the new type is built from them on demand. It is not serialized at all.

Unity's own `Rect` could also carry the pair, but I would rather not use it here. It stores a position and a size, so the maximum corner would be turned into a width and height and then added back. With fractions such as 0.17 and 0.83 that round trip can shift the last bits of a float. The shift would be harmless on screen, but the aim is to write the very same anchors as before, and holding two `Vector2` values does that without any argument about rounding.

Take a parent of 1920 by 1080 and a threshold of, say, 1.1. The ratio is about 1.78, so the present conditionals yield (0.17, 0.11) and (0.83, 0.89). `PresetFor` computes the same ratio with the same comparison and returns a preset holding exactly those corners. For 1080 by 1920 the ratio is 0.5625, and both forms give (0.04, 0.05) and (0.96, 0.95). The comparison stays greater-than-or-equal, so a ratio equal to the threshold still counts as wide.

The division needs some care, because it leaves the method that holds the zero-size guard. `Apply` still returns when the parent's width or height is zero or less, and only afterwards asks for a preset, so the ratio never sees a zero height. The comment on that guard says it avoids dividing by zero in the ratio. Since the ratio is now taken elsewhere, the comment should point at `PresetFor`, and the summary on `PresetFor` should state that it expects a positive size. I see no reason to repeat the guard there.

Re-entrancy also has to survive. Writing anchors can call back into `Apply` through the dimension-change message, so the `_applying` flag must still surround every assignment. I leave the flag in `Apply`, set just before `ApplyTo` and cleared just after, and keep the preset type ignorant of it. The four assignments keep their order as well, anchors first and offsets second. That is only to keep the writes as they are now, because setting anchors on a `RectTransform` does not itself alter its offsets, so the zeroing does not have to come last.

The early return when nothing differs stays too, with the same four comparisons and the same `Vector2` equality. It would be shorter to drop the test and always assign, but that changes how often the transform is written, which is more than a tidy-up should do. The world code adds this component to a panel at runtime with `AddComponent`, and that needs nothing new: the class stays public with its name and namespace, and the added type and method are private. Creating the small struct on each call costs no heap allocation.

A test worth having would put a panel under a parent of known size and check both anchors and both offsets for a landscape parent, a portrait one and a square one. It should then resize the parent across the threshold and confirm that both corners switch together, and nudge one offset away from zero to confirm that the next pass restores it. A parent of zero size should leave the panel's anchors untouched. These cases hold for the present code and should hold unchanged afterwards.

@@ -11,6 +11,37 @@
     [RequireComponent(typeof(RectTransform))]
     public class ChatBoardFitter : MonoBehaviour
     {
+        /// <summary>
+        /// One preset rectangle. Its two anchor corners are always chosen, compared and written
+        /// as a pair, together with zero offsets.
+        /// </summary>
+        private struct AnchorPreset
+        {
+            private readonly Vector2 _min;
+            private readonly Vector2 _max;
+
+            public AnchorPreset(Vector2 min, Vector2 max)
+            {
+                _min = min;
+                _max = max;
+            }
+
+            public bool IsFilledBy(RectTransform target)
+            {
+                return target.anchorMin == _min && target.anchorMax == _max
+                    && target.offsetMin == Vector2.zero && target.offsetMax == Vector2.zero;
+            }
+
+            public void ApplyTo(RectTransform target)
+            {
+                // Offsets come last because setting the anchors can alter them.
+                target.anchorMin = _min;
+                target.anchorMax = _max;
+                target.offsetMin = Vector2.zero;
+                target.offsetMax = Vector2.zero;
+            }
+        }
+
         [SerializeField] private Vector2 _wideMin = new Vector2(0.17f, 0.11f);
         [SerializeField] private Vector2 _wideMax = new Vector2(0.83f, 0.89f);
         [SerializeField] private Vector2 _tallMin = new Vector2(0.04f, 0.05f);
@@ -41,6 +72,15 @@
             Apply();
         }
 
+        /// <summary>
+        /// Picks the preset for a parent area, whose width and height must both be positive.
+        /// </summary>
+        private AnchorPreset PresetFor(Rect parentArea)
+        {
+            bool wide = (parentArea.width / parentArea.height) >= _wideThreshold;
+            return wide ? new AnchorPreset(_wideMin, _wideMax) : new AnchorPreset(_tallMin, _tallMax);
+        }
+
         private void Apply()
         {
             // Writing the anchors resizes this rect, which can call back into Apply through
@@ -63,27 +103,20 @@
             }
             Rect parentArea = _parentRect.rect;
             // A parent that has not been laid out yet can report zero size, and returning here
-            // avoids dividing by zero in the ratio.
+            // avoids dividing by zero in PresetFor.
             if (parentArea.width <= 0f || parentArea.height <= 0f)
             {
                 return;
             }
 
-            bool wide = (parentArea.width / parentArea.height) >= _wideThreshold;
-            Vector2 anchorMin = wide ? _wideMin : _tallMin;
-            Vector2 anchorMax = wide ? _wideMax : _tallMax;
-
-            if (_rectTransform.anchorMin == anchorMin && _rectTransform.anchorMax == anchorMax
-                && _rectTransform.offsetMin == Vector2.zero && _rectTransform.offsetMax == Vector2.zero)
+            AnchorPreset preset = PresetFor(parentArea);
+            if (preset.IsFilledBy(_rectTransform))
             {
                 return;
             }
 
             _applying = true;
-            _rectTransform.anchorMin = anchorMin;
-            _rectTransform.anchorMax = anchorMax;
-            _rectTransform.offsetMin = Vector2.zero;
-            _rectTransform.offsetMax = Vector2.zero;
+            preset.ApplyTo(_rectTransform);
             _applying = false;
         }
     }
